When four-side trims are turned on, the sheet preview in the Add Sheet dialog is misleading. It takes the left trim and applies it to every side, so different right, top or bottom trims never show up in the drawing. A user who enters, say, a wide right trim sees a sheet with even margins. The preview should show the part area exactly where the four trims leave it. In single-trim mode it should look the same as it does today, and the rest of the dialog should behave as before.

The preview painter reads the sheet size from SWidth and SHeight and the trim from SMarginL alone. It builds PartWidth and PartHeight by subtracting twice that one trim. It then fills and outlines a part rectangle centred at the origin, from -0.5 * PartWidth to +0.5 * PartWidth on each axis. A comment already admits the gap: "Only the left trim is previewed, even in four-side trim mode." When Setting.Different4SideTrim is true, the load handler shows SMarginR, SMarginT and SMarginB, so the user can set them, but the picture ignores them. The whole point of the preview is to show what the trims leave of the sheet, so this is a real gap.

The fix is to work out one trim per side and place the part rectangle by its lower-left corner instead of centring it. In four-side mode the right, top and bottom trims come from their own fields. In single-trim mode every side uses SMarginL. I do not read the hidden fields there, because in that mode they may hold stale values loaded from settings. Add_Click only overwrites them when the user confirms. The painter has to apply the same rule Add_Click uses, so the preview matches the Sheet that gets built.

One wrinkle is the flipped Y axis. The transform scales by (Zoom, -Zoom), so y grows upward. The top trim therefore belongs at the positive end and the bottom trim at the negative end. The part's lower-left corner is at x = -0.5 * SheetWidth + left trim and y = -0.5 * SheetHeight + bottom trim. Its width is SheetWidth minus left and right, and its height is SheetHeight minus top and bottom. Horizontal goes with left and right because SWidth feeds the horizontal extent of the drawing.

I keep the static SheetMargin holding SMarginL.Value. It is public and static, so something outside the dialog probably reads it, and changing its meaning would be a silent break. I mark it with a doc comment saying it is the left trim. The painter takes it as the starting value for all four sides. The rest of the painter stays as it is: the zoom choice, the sheet fill and the dimension lines. The dimension lines still span the whole sheet.

Take a 200 x 100 sheet with four-side mode on, left 10, right 30, top 5 and bottom 15. Today the part is drawn as 180 x 80 at (-90, -40), which is even margins of 10. With the new lines it is 160 x 80 at (-90, -35). The extra right and bottom trims now show as a wider margin on the right and a raised lower edge. In single-trim mode with trim 10, the old corner is -0.5 * (200 - 20) = -90 and -0.5 * (100 - 20) = -40. The new corner is -100 + 10 = -90 and -50 + 10 = -40, with the same 180 x 80 size. The drawing is identical, which is what single-trim mode should keep.

For the preview to update live, the right, top and bottom trim fields must trigger General_ValueChanged. That handler's comment says it is wired to the size and trim fields, so they are probably already hooked up in the designer code, but that still has to be checked. I update the comment to say that all four trims now matter in four-side mode. Add_Click, the load handler and the closing handler stay untouched, so the saved settings and the built Sheet come out exactly as before.

An edge case is trims that add up to more than the sheet, which gives a negative part width or height. That already happens today with a single large trim. I leave the behaviour as it is rather than add clamping the task does not ask for. Zero trims simply put the part on the sheet's edges, as they do now.

A test should paint with a known size and trims and check the part rectangle's corner and size. It should cover four-side mode with unequal trims, as in the example above. It should also cover single-trim mode where the hidden fields hold different values, to show they are ignored and the result matches the old centred rectangle.

@@ -23,6 +23,9 @@
     	public static Sheet 	Sheet;
     	public static float		SheetWidth	= 0;
     	public static float		SheetHeight	= 0;
+    	/// <summary>
+    	/// The left trim as last drawn by the preview; the other sides are not kept here.
+    	/// </summary>
     	public static float		SheetMargin	= 0;
     	/// <summary>
     	/// Read and reset on load, so a later open falls back to the settings.
@@ -155,10 +158,29 @@
 			
 			SheetWidth	= SWidth.Value;
 			SheetHeight	= SHeight.Value;
-			// Only the left trim is previewed, even in four-side trim mode.
+			// SheetMargin keeps holding the left trim for other readers.
 			SheetMargin	= SMarginL.Value;
-			float		PartWidth	= SheetWidth  - 2 * SheetMargin;
-			float		PartHeight	= SheetHeight - 2 * SheetMargin;
+			
+			// Each side uses its own trim in four-side mode. Otherwise the single trim applies to
+			// all sides, as in Add_Click, since the hidden fields may still hold stale values.
+			float		MarginL	= SheetMargin;
+			float		MarginR	= SheetMargin;
+			float		MarginT	= SheetMargin;
+			float		MarginB	= SheetMargin;
+			
+			if (Setting.Different4SideTrim)
+			{
+				MarginR	= SMarginR.Value;
+				MarginT	= SMarginT.Value;
+				MarginB	= SMarginB.Value;
+			}
+			
+			float		PartWidth	= SheetWidth  - MarginL - MarginR;
+			float		PartHeight	= SheetHeight - MarginT - MarginB;
+			// The Y axis points up after the flip below, so the bottom trim lifts the part's
+			// lower edge and the top trim lowers its upper edge.
+			float		PartX		= -0.5f * SheetWidth  + MarginL;
+			float		PartY		= -0.5f * SheetHeight + MarginB;
 			
         	// Scales by whichever axis limits the fit. Example: a 344x344 area and a 200x100 sheet
         	// give 200*344 > 100*344, so Zoom is 344/200 = 1.72.
@@ -168,8 +190,8 @@
 			// The negative Y scale flips the axis so y grows upward.
 			g.ScaleTransform(Zoom, -Zoom);
 			g.FillRectangle(MainForm.GlassBrush , -0.5f * SheetWidth, -0.5f * SheetHeight, SheetWidth, SheetHeight);
-			g.FillRectangle(MainForm.PartBrush , -0.5f * PartWidth, -0.5f * PartHeight, PartWidth, PartHeight);
-			g.DrawRectangle(MainForm.CutLinePen, -0.5f * PartWidth, -0.5f * PartHeight, PartWidth, PartHeight);
+			g.FillRectangle(MainForm.PartBrush , PartX, PartY, PartWidth, PartHeight);
+			g.DrawRectangle(MainForm.CutLinePen, PartX, PartY, PartWidth, PartHeight);
 			
 			// die Bemaßungen
 			MainForm.WidthPen.Width	= MainForm.HeightPen.Width	= 2.75f / Zoom;
@@ -203,7 +225,8 @@
         
         void General_ValueChanged(float Value)
         {
-        	// Wired only to the size and trim fields, which are the values the preview draws.
+        	// Wired only to the size and trim fields, which are the values the preview draws; in
+        	// four-side trim mode all four trims count.
         	Preview.Invalidate();
         }
 
